Asking a layer for its portal item metadata fails completely when only the thumbnail is the problem. If the picture cannot be fetched or converted, the exception reaches the caller and everything already gathered about the item is lost, though the picture is only one optional entry. The request should succeed with all the other entries and simply have no "Thumbnail" entry, just as for an item that never had one. The failure should not stick either: a later request on the same layer should try the picture again. Items whose thumbnail loads normally must give what they give today.

GetPortalItemProperties fills a dictionary from the held PortalItem and leaves the thumbnail until last. By then entries such as "TypeKeywords" and "ViewCount" are already in place. The method then awaits PortalItem.Thumbnail.LoadAsync() and ToImageSourceAsync() with nothing around them. If either one throws, the task faults and the dictionary never reaches the caller. The least important entry, and the one that most probably needs a separate fetch, decides whether the caller gets anything.

The method already treats a missing picture as normal: when PortalItem.Thumbnail is null it returns the dictionary with no "Thumbnail" key. So callers already have to cope with that key being absent. A picture that exists on the portal but cannot be obtained right now is, for them, the same situation. I therefore want the failure to end in that existing result and not in a new placeholder value or a special error key, which every reader of the dictionary would have to learn about.

There is a second half to this. A Runtime loadable object keeps its load status, and once it has failed, calling LoadAsync again reports the earlier failure; RetryLoadAsync is the call meant for that state. If I only swallowed the exception, one brief outage could leave the layer without a picture for as long as it holds the same image object, and now without any sign of why. So when the status is FailedToLoad I retry, and in every other state I call LoadAsync as today. LoadStatus sits in the Esri.ArcGISRuntime namespace, so that needs an import.

I considered testing for a network connection before the fetch. That covers only one cause: an expired sign-in, a deleted thumbnail resource or unreadable image data would still throw, and a picture already in memory would be skipped for no reason while offline. I also considered wrapping the whole method in a try block, but that would hide faults in reading the item itself. Keeping the load and the conversion together in a small private helper, LoadThumbnailAsync, limits the tolerance to the picture. It returns null on failure, and AddProperty is already relied on to leave out null values.

The catch has to be broad. The load can fail with web, authentication or I/O errors and the conversion with imaging errors, and none of them should cost the caller the metadata. The price is that a real defect in the conversion also shows up only as a missing picture. I accept that for an optional entry. I leave the awaits without ConfigureAwait, as they are now, because creating an image source may depend on the calling thread.

Take an item with a ViewCount of 12 whose thumbnail request fails. Under the present lines "ViewCount" is stored as 12, LoadAsync throws, and the caller gets the exception and no dictionary. Under the new lines the helper returns null, "Thumbnail" is skipped, and the caller receives the dictionary with "ViewCount" equal to 12. If the connection is back on the next call and the image is still marked FailedToLoad, RetryLoadAsync runs and the key appears. With a healthy thumbnail, both versions load the image, convert it and store the result under "Thumbnail".

The visible difference for callers is that a thumbnail failure no longer surfaces as an exception from this method. It still has to be checked whether any command catches that exception to show a message; if so, that branch will no longer run for this cause. The method summary should state the new promise, since the absent key is now the only signal. The helper returns object, which is what AddProperty takes, so this class need not name the image source type.

A test should pin four cases: no thumbnail, a thumbnail that loads, one whose load fails, and one that fails first and succeeds on the next request. The failing case should assert both that the other entries are present and that the "Thumbnail" key is absent, not present with a null value. RuntimeImage is awkward to fake, so these probably need an item pointed at a local test endpoint that can be made to refuse the picture.

@@ -12,6 +12,7 @@
 using ArcGISForCad.Domains;
 using ArcGISForCad.Layers.FeatureLayers;
 using ArcGISForCad.Portal;
+using Esri.ArcGISRuntime;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.Portal;
@@ -201,7 +202,9 @@
 
         /// <summary>
         /// Returns an empty dictionary when there is no portal item. Otherwise item metadata is
-        /// copied, with the item id stored under both "GUID" and "ItemId".
+        /// copied, with the item id stored under both "GUID" and "ItemId". A thumbnail that cannot
+        /// be fetched or converted does not fail the call; its "Thumbnail" key is absent and the
+        /// next call tries again.
         /// </summary>
         public async Task<Dictionary<string, object>> GetPortalItemProperties()
         {
@@ -234,16 +237,9 @@
             AddProperty(properties, "TypeKeywords", string.Join(",", PortalItem.TypeKeywords));
             AddProperty(properties, "ViewCount", PortalItem.ViewCount);
 
-            // Without a thumbnail the result is returned with no "Thumbnail" key.
-            if (PortalItem.Thumbnail == null)
-            {
-                return properties;
-            }
-
-            // The thumbnail is loaded before it is converted, so the image source is built from
-            // fetched data.
-            await PortalItem.Thumbnail.LoadAsync();
-            AddProperty(properties, "Thumbnail", await PortalItem.Thumbnail.ToImageSourceAsync());
+            // AddProperty skips null, so without a usable thumbnail the result is returned with no
+            // "Thumbnail" key.
+            AddProperty(properties, "Thumbnail", await LoadThumbnailAsync(PortalItem.Thumbnail));
 
             return properties;
         }
@@ -353,6 +349,40 @@
             PortalUri = item?.Portal.Uri;
             PortalItemId = item?.ItemId;
             PortalItem = item;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail as an image source, or null when there is none or when it cannot
+        /// be fetched or converted.
+        /// </summary>
+        private static async Task<object> LoadThumbnailAsync(RuntimeImage thumbnail)
+        {
+            if (thumbnail == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The image remembers a failed load and LoadAsync would only report it again, so
+                // an earlier failure has to be retried explicitly.
+                if (thumbnail.LoadStatus == LoadStatus.FailedToLoad)
+                {
+                    await thumbnail.RetryLoadAsync();
+                }
+                else
+                {
+                    await thumbnail.LoadAsync();
+                }
+
+                // Converted only after loading, so the image source is built from fetched data.
+                return await thumbnail.ToImageSourceAsync();
+            }
+            catch (Exception)
+            {
+                // The picture is optional; losing it must not cost the caller the item metadata.
+                return null;
+            }
         }
 
         /// <summary>
